The agent can only ask which definitions are due at this very moment. It has no way to find out which ones fall due shortly, so it cannot plan or batch upcoming runs. Allow a caller to ask for definitions that are due now or will become due within a given number of minutes. The existing request must keep returning exactly what it returns today.

GetDefinitionsToRun builds one SQL condition. A definition qualifies when it is not pending deletion, is active, and getdate() is later than its last run plus AGENT_THRESHOLD minutes, or when OVERRIDE_SCHEDULE is 1. The moment of comparison is fixed as the database's current time, and the method takes only a load span, so a caller cannot ask about the near future. A definition that falls due in five minutes looks the same as one that falls due tomorrow: both are simply absent.

I want the window to be a number of minutes, because the threshold is already added with dateadd(mi, ...). The condition stays in SQL. The alternative is to load every definition and work out due times in C#, but that would duplicate the rule and bring in the application machine's clock where the database clock decides today. An overload suits this better than a changed signature: the collection service calls the method with just a load span, and that call has to keep compiling. The short form passes a window of 0, so the rule still lives in one place.

Take a definition that is active and not pending deletion, last ran at 10:00 and has a threshold of 30. At 10:25 the present condition compares 10:25 with 10:30 and leaves it out. With a window of 10 the left side becomes 10:35, so the definition is returned. At exactly 10:20 the comparison is 10:30 against 10:30, which fails because the operator is strict; that matches how the due moment itself is treated now. With a window of 0, dateadd leaves getdate() as it is, so the existing call selects the same rows.

I add the window to the current time and do not subtract it from the threshold. Never-run rows fall back to 1900, and a very large subtraction there could push the date below what SQL Server's datetime can hold. Moving today's date forward by even the largest int of minutes, roughly four thousand years, stays in range. A negative window would mean "overdue by at least this much", which is a different question, so I reject it with ArgumentOutOfRangeException after the load span check. Since the value is a validated int, formatting it into the condition yields plain digits.

The override branch stays outside the parentheses, so overridden definitions come back whatever the window is, and the window never brings in an inactive or pending-deletion definition by itself. The comment with the 10:00 example should mention the earlier moment too. Tests should pin down the 10:25 case with windows of 0 and 10, the strict boundary at 10:20, an overridden inactive definition, and the rejection of -1. A caller that runs definitions early should bear in mind that a row keeps matching until its DATE_LAST_RUN moves on, which the agent probably takes care of after each run.

@@ -90,22 +90,40 @@
 		/// </returns>
 		internal ActiveDirectoryDefinitionCollection GetDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan)
 		{
+			return GetDefinitionsToRun(loadSpan, 0);
+		}
+
+		/// <summary>
+		/// Method for retrieving a collection of definitions that need to be run now or that become due
+		/// within the given number of minutes. Definitions with an overridden schedule are always included.
+		/// </summary>
+		/// <param name="loadSpan">load span to apply.</param>
+		/// <param name="lookAheadMinutes">
+		/// number of minutes to look ahead; 0 returns only the definitions that are due now.
+		/// </param>
+		/// <returns>
+		/// Populated collection of ActiveDirectoryDefinition objects.
+		/// </returns>
+		internal ActiveDirectoryDefinitionCollection GetDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan, int lookAheadMinutes)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
+			if( lookAheadMinutes < 0 ) { throw new ArgumentOutOfRangeException("lookAheadMinutes"); }
 
 			EntityQuery query = new EntityQuery();
 
 			// Never-run definitions fall back to 1900 and so are always due. Otherwise a last run
-			// at 10:00 with a threshold of 30 minutes becomes due after 10:30. The override flag
-			// sits outside the parentheses, so an overridden definition is returned even when
-			// inactive or pending deletion.
+			// at 10:00 with a threshold of 30 minutes becomes due after 10:30, and a look-ahead of
+			// 10 minutes returns it after 10:20. The override flag sits outside the parentheses, so
+			// an overridden definition is returned even when inactive or pending deletion.
 			query.CustomWhereCondition = String.Format(
-				"({0}.{5} = 0 AND {0}.{1} = 1 AND getdate() > dateadd(mi, {3}, ISNULL({4},'01/01/1900'))) OR {0}.{2} = 1",
+				"({0}.{5} = 0 AND {0}.{1} = 1 AND dateadd(mi, {6}, getdate()) > dateadd(mi, {3}, ISNULL({4},'01/01/1900'))) OR {0}.{2} = 1",
 				"CONFIG_AD_DEFINITIONS",
 				"ACTIVE",
 				"OVERRIDE_SCHEDULE",
 				"AGENT_THRESHOLD",
 				"DATE_LAST_RUN",
-				"PENDING_DELETION");
+				"PENDING_DELETION",
+				lookAheadMinutes);
 
 			return base.LoadCollection(loadSpan, query);
 		}
